The link audit says whether any detected model repeats a name or shares identity with another, but only for the audit as a whole. Anyone who wants to mark a single model, or say which others it clashes with, has to walk the duplicate groups and identity pairs by hand.

Let the audit answer this for one detected model, given its position in the model list: which other models repeat its name, which share its identity, and whether it clashes at all. A position that matches no model should yield nothing, not an error. Existing flags and lists must stay as they are.

The audit already holds everything needed to describe a clash between models. NombresDuplicados carries groups of positions that share a Title, and IdentidadCompartida carries pairs of positions. What it offers on top of those lists is two booleans, HayNombresDuplicados and HayIdentidadCompartida, and each of them only checks that its list has a Count above zero. They answer for the whole audit and say nothing about one model.

The need shows as soon as a reader thinks in terms of one model. To decide whether the model at position 2 deserves a warning, that reader has to search every group's Indices, then look at both ends of every pair, remembering that the model can sit on either side. None of this is hard, but it is easy to get half right, for example by testing IndiceA and forgetting IndiceB. The type that owns the positions is the right place to settle it once.

I take the position as the input because it is the key these structures already use. The comment on Indices describes them as positions within ModelLinkAudit.Modelos. Looking a model up by name would be circular, since repeated names are the very thing being reported, and looking it up by object reference would force a search through Modelos just to return to a number.

I split the work along the existing types. A group can tell which of its positions are not the one asked about, and a pair can tell which position is on the other side. The audit then combines those answers across all its groups and pairs. That keeps the either-side logic of a pair next to IndiceB, and the audit never has to inspect the ends itself.

Take an audit with four models, one duplicate group with Indices 0, 2 and 3, and one pair with IndiceA 2 and IndiceB 1. Today both flags are true and that is all a reader gets without walking the lists. With the new members, IndicesConMismoNombre(2) gives 0 and 3, and IndicesConIdentidadCompartida(2) gives 1. For position 1 the name answer is empty and the identity answer is 2, so ModeloEnConflicto(1) is still true. If the same audit had a fifth model at position 4, it would get two empty lists and false.

The pair has a trap that I want to handle on purpose. Its indices are plain integers, so a pair created without them has 0 on both sides. A naive lookup would report that model 0 shares identity with itself. OtroIndice therefore returns null whenever both ends are equal, whatever position is asked about. With a single such pair in an audit, HayIdentidadCompartida remains true because it counts entries, while IndicesConIdentidadCompartida(0) is empty. I accept that difference: the flag's meaning is not mine to change here, and no second model can be named anyway.

Positions are not guaranteed to be valid either, so the audit filters them at both ends. If the requested position is negative or not below Modelos.Count, the answer is an empty list. If a group or pair mentions a position outside the list, that position is dropped from the answer. With two models and a group of 0, 1 and 7, asking about 0 gives only 1. Whatever comes back can then be used to index Modelos directly. I prefer this to throwing, because these are display questions and the surrounding defaults already favour empty over failure.

The same model could also be reached through more than one entry, say two pairs joining the same two positions. The result is made distinct and sorted in ascending order, so a reader can list it as it comes and the order does not depend on how the pairs happened to be stored. Both lookups pass through one private helper, which keeps the validity rule and the ordering identical for names and identity.

I considered putting a conflict flag on each detected model instead. That would be one more value for whoever builds the audit to keep in step with the groups and pairs, and it would lose the information about which other models are involved. Deriving the answer on request cannot drift from the lists. The cost is a walk over the groups and pairs for each question, which should be negligible because an audit probably covers a modest number of models.

A false answer also has a limit worth writing down. If the models could not all be read, the lists may be missing clashes, so false means that none was found and not that none exists. I put that in the comment on ModeloEnConflicto and refer to NoSePudoLeerModelos. Turning the answer into a nullable boolean would push that distinction into every reader, when the audit already exposes the reading failure separately.

Compatibility is simple because everything public is an addition. I know that ModelLinkAuditService builds the duplicate groups with an object initialiser that sets Nombre and Indices, and that it creates the pairs and the audit in the same manner; all of that keeps compiling and means the same. I make the new members methods, not properties, since they need an argument, and that also means no new stored value appears on these types. The only extra requirement is the System.Linq import.

Tests should pin the four-model example, including the pair seen from both sides. They should also cover a pair with equal ends, a requested position of -1 and one equal to Modelos.Count, a group that mentions a position beyond the list, and two pairs for the same two models giving a single entry. A last case should check that an audit with nothing set returns empty lists and false for position 0, because Modelos is empty there and no position is valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bribenia.Services
 {
@@ -135,6 +136,18 @@
         /// <summary>Cantidad de modelos que comparten este Title.</summary>
         public int Cantidad => Indices.Count;
 
+        /// <summary>
+        /// Índices del grupo distintos de <paramref name="indice"/>; lista vacía si ese modelo
+        /// no pertenece al grupo.
+        /// </summary>
+        public IReadOnlyList<int> OtrosIndices(int indice)
+        {
+            if (!Indices.Contains(indice))
+                return [];
+
+            return Indices.Where(i => i != indice).ToList();
+        }
+
         /// <summary>Índices dentro de <see cref="ModelLinkAudit.Modelos"/> que comparten este Title.</summary>
         public IReadOnlyList<int> Indices
         {
@@ -164,6 +177,22 @@
             init;
         }
 
+        /// <summary>
+        /// Índice del otro modelo del par, o null si <paramref name="indice"/> no es ninguno de
+        /// los dos. Un par con ambos índices iguales (p. ej. creado sin ellos, 0 y 0) no enfrenta
+        /// a dos modelos y da siempre null.
+        /// </summary>
+        public int? OtroIndice(int indice)
+        {
+            if (IndiceA == IndiceB)
+                return null;
+
+            if (indice == IndiceA)
+                return IndiceB;
+
+            return indice == IndiceB ? IndiceA : null;
+        }
+
         public string NombreA
         {
             get;
@@ -284,6 +313,13 @@
         } = [];
 
         /// <summary>
+        /// Índices dentro de <see cref="Modelos"/> de los demás modelos que repiten el Title del
+        /// modelo <paramref name="indice"/>, en orden ascendente. Vacía si el índice no es válido.
+        /// </summary>
+        public IReadOnlyList<int> IndicesConMismoNombre(int indice) =>
+            SoloOtrosModelos(indice, NombresDuplicados.SelectMany(g => g.OtrosIndices(indice)));
+
+        /// <summary>
         /// Pares de modelos detectados con identidad compartida.
         /// </summary>
         public IReadOnlyList<SharedIdentityPair> IdentidadCompartida
@@ -291,6 +327,15 @@
             get;
             init;
         } = [];
+
+        /// <summary>
+        /// Índices dentro de <see cref="Modelos"/> de los modelos que comparten identidad con el
+        /// modelo <paramref name="indice"/>, en orden ascendente. Vacía si el índice no es válido.
+        /// </summary>
+        public IReadOnlyList<int> IndicesConIdentidadCompartida(int indice) =>
+            SoloOtrosModelos(
+                indice,
+                IdentidadCompartida.Select(p => p.OtroIndice(indice)).OfType<int>());
 
         /// <summary>True si alguno de los modelos detectados repite Title.</summary>
         public bool HayNombresDuplicados => NombresDuplicados.Count > 0;
@@ -298,6 +343,28 @@
         /// <summary>True si algún par de modelos detectado tiene identidad compartida.</summary>
         public bool HayIdentidadCompartida => IdentidadCompartida.Count > 0;
 
+        /// <summary>
+        /// True si el modelo <paramref name="indice"/> repite Title o comparte identidad con algún
+        /// otro. False solo indica que no se detectó ningún conflicto: con
+        /// <see cref="NoSePudoLeerModelos"/> activo puede haber otros sin detectar.
+        /// </summary>
+        public bool ModeloEnConflicto(int indice) =>
+            IndicesConMismoNombre(indice).Count > 0
+            || IndicesConIdentidadCompartida(indice).Count > 0;
+
+        /// <summary>
+        /// Deja solo índices válidos de <see cref="Modelos"/>, sin repetir y ordenados.
+        /// </summary>
+        private IReadOnlyList<int> SoloOtrosModelos(int indice, IEnumerable<int> otros)
+        {
+            if (!EsIndiceDeModelo(indice))
+                return [];
+
+            return otros.Where(EsIndiceDeModelo).Distinct().OrderBy(i => i).ToList();
+        }
+
+        private bool EsIndiceDeModelo(int indice) => indice >= 0 && indice < Modelos.Count;
+
         public bool OtroDocumentoAlFrente
         {
             get;
